The number box for double parameters lets malformed text through. Typing is judged one keystroke at a time, so "1.5" followed by "." gives "1.5.", and a "-" can be typed after digits. Pasting "-3" after "12" gives "12-3". The box then holds text that can never become a number. Exponent notation does the opposite: it can be pasted, but it cannot be typed, because "e" alone is rejected.

Typing and pasting should accept exactly the text that is a double or could still become one, judged on the text that would result.

The view has two gates for incoming text. TextBox_PreviewTextInput passes only e.Text, the typed fragment, to IsTextAllowed. PastingHandler passes only the clipboard string. IsTextAllowed accepts a complete en-US double, or a lone "-" or ".". So each gate asks whether the new piece looks numeric, never whether the box would still hold something numeric afterwards. The summary on the text-input handler even says so. That is the root of both problems in the task. Any fragment that passes on its own is inserted wherever the caret happens to be.

Two examples show it. The box holds "1.5" with the caret at the end, and the user types ".". Today the fragment "." is allowed and the box holds "1.5.". Under the new rule the proposed text "1.5." fails TryParse and is no unfinished form, so the keystroke is swallowed. In the second example the box holds "2" and the user types "e". Today "e" fails TryParse and is rejected, so exponent notation can only arrive by paste. Under the new rule the proposed text is "2e". That is an exponent marker after the plain mantissa "2", so it is allowed. Typing "3" then gives "2e3", which parses.

The fix is to work out the text the box would hold and judge that. For a TextBox the result of an input is the current Text with the selected range removed and the new fragment inserted at SelectionStart. When nothing is selected, SelectionStart is the caret and SelectionLength is zero. A small helper builds that string, and both handlers use it. In the text-input handler the sender is cast to TextBox, the same way the key-up handler does it. For pasting I use a pattern match on sender. The Pasting handler is probably attached on the TextBox itself. If it ever is not, the check falls back to judging the pasted string alone, as it does today, instead of throwing.

Judging whole text means IsTextAllowed must become more careful about unfinished input. A user typing a number passes through states that are not doubles yet. The old special cases "-" and "." still cover the first keystroke. "-." also has to be allowed, because a user typing "-.5" sees "-." on the way. The exponent needs its own rule. "1.5e", "1.5E", "1.5e-" and "1.5e+" must be allowed, because the next digit completes them. I strip one trailing sign, require a trailing 'e' or 'E', and check that what remains is a mantissa that parses. I check the last character directly rather than calling EndsWith with a StringComparison, so the file needs no new import.

The mantissa check needs one more guard. "1e5" parses, so typing "e" after it would otherwise produce "1e5e" and pass. "Infinity" also parses in en-US, so "Infinitye" would pass too. I therefore require the mantissa to hold only ASCII digits, decimal points and at most a leading sign, and also to parse. The parse rules out "1..2" and a bare "-". I avoid char.IsDigit because it accepts non-ASCII digits that the en-US parse would refuse anyway. The explicit range states the intent.

I considered a regular expression for the whole set of prefixes of a double, but the existing code relies on double.TryParse with NumberStyles.Float. Keeping that as the main test means whitespace, a leading "+", "Infinity" and the like behave exactly as before when they arrive as complete text. A leading "+" typed alone stays rejected, as it is today, because "+" is neither a double nor one of the listed unfinished forms. The en-US culture stays fixed, so "1,5" still fails. The parse call moves into a small helper, because IsTextAllowed now needs it twice.

Other behaviour shifts in ways callers might notice. A "-" typed after digits is now refused, because trailing signs are not part of NumberStyles.Float. Pasting a valid number into the middle of existing text is refused if the combination is invalid. Pasting over a full selection works as before, because the selection is replaced. Non-text pastes are still cancelled, and Space is still blocked in TextBox_PreviewKeyDown. Deleting characters with Backspace or Delete does not raise text input or paste. So "1e5" can still be turned into "e5" by deletion. That stays outside this change, and the task only speaks of typing and pasting.

The summaries must be corrected. The one on the text-input handler currently states that only the fragment is checked, which becomes false. The one on PastingHandler says pasted text must parse as a whole, which is now too strict because the surrounding text counts. The summary on IsTextAllowed gains a sentence about unfinished forms. The inline comment about "-" and "." is replaced by comments on the new rules.

A test should pin these cases. On empty text, typing "-", ".", then "5" each succeed. On "1.5", typing "." is refused. On "2", typing "e", "-" and "3" in turn ends as "2e-3". On "1e5", typing "e" is refused. On "12" with the caret at the end, pasting "-3" is refused. With all of "12" selected, pasting "-3" succeeds. A helper-level test can check that "Infinitye", "-e" and "e" are rejected, and that "1.e" is accepted.

@@ -45,24 +45,30 @@
     }
 
     /// <summary>
-    /// Only the typed fragment is checked, not the text it would produce.
+    /// Checks the text the box would hold once the typed fragment replaces the current selection.
     /// </summary>
     private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        if (!IsTextAllowed(e.Text))
+        var tb = (TextBox)sender;
+        if (!IsTextAllowed(GetProposedText(tb, e.Text)))
         {
             e.Handled = true;
         }
     }
         
     /// <summary>
-    /// Non-text data is always rejected. Pasted text must parse as a whole.
+    /// Non-text data is always rejected. Pasted text is checked together with the text around
+    /// the caret, as the box would hold it after the paste.
     /// </summary>
     private void PastingHandler(object sender, DataObjectPastingEventArgs e)
     {
         if (e.DataObject.GetDataPresent(typeof(string)))
         {
             var text = (string)e.DataObject.GetData(typeof(string));
+            if (sender is TextBox tb)
+            {
+                text = GetProposedText(tb, text);
+            }
             if (!IsTextAllowed(text))
             { e.CancelCommand(); 
             }
@@ -72,15 +78,76 @@
     }
         
     /// <summary>
+    /// Accepts complete doubles and the unfinished forms a user passes through while typing one.
     /// Parsing is fixed to en-US, so "1.5" passes and "1,5" fails whatever the user's culture.
     /// </summary>
     private static bool IsTextAllowed(string text)
     {
-        //In addition to all doubles, we also need to allow . and - characters separately, as they are not complete doubles
-        if (text == "-" || text == ".")
+        if (IsDouble(text))
         {
             return true;
         }
+        //A sign and/or decimal point without digits yet is not a complete double, but may become one
+        if (text == "-" || text == "." || text == "-.")
+        {
+            return true;
+        }
+        //An exponent marker, optionally with its sign, may follow a plain mantissa such as "1.5e" or "2E-"
+        var withoutExponent = text;
+        if (withoutExponent.EndsWith("-") || withoutExponent.EndsWith("+"))
+        {
+            withoutExponent = withoutExponent.Substring(0, withoutExponent.Length - 1);
+        }
+        if (withoutExponent.Length == 0)
+        {
+            return false;
+        }
+        var last = withoutExponent[withoutExponent.Length - 1];
+        if (last != 'e' && last != 'E')
+        {
+            return false;
+        }
+        var mantissa = withoutExponent.Substring(0, withoutExponent.Length - 1);
+        return IsPlainMantissa(mantissa) && IsDouble(mantissa);
+    }
+
+    private static bool IsDouble(string text)
+    {
         return double.TryParse(text, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out _);
     }
+
+    /// <summary>
+    /// True for text made only of digits, decimal points and a leading sign, so an exponent
+    /// cannot be added after "Infinity" or after a number that already has one, such as "1e5".
+    /// </summary>
+    private static bool IsPlainMantissa(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if ((c >= '0' && c <= '9') || c == '.')
+            {
+                continue;
+            }
+            if (i == 0 && (c == '-' || c == '+'))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The text the box would hold if the input replaced the current selection at the caret.
+    /// </summary>
+    private static string GetProposedText(TextBox tb, string input)
+    {
+        var current = tb.Text ?? string.Empty;
+        return current.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
+    }
 }
